The SQLite-backed grid view model passes grid column names straight through to the query handlers, both when building the sort clause and when handing over column filters. That only works if every grid column is named exactly like the database column it shows. Columns with friendlier headers, or whose names differ from the schema, cannot be sorted or filtered correctly. The view model should optionally accept a translation from grid column names to query column names and apply it consistently to sorting and filtering. Unmapped names and existing callers must behave as they do today.

Right now `SqliteDataViewModel<T>` is a thin adapter. The base grid view model calls `BuildOrderByClause(columnName, ascending)` when the user sorts. It calls `GetFilteredCount` and `GetFilteredPage` with a list of `ColumnFilterInfo` when filters are active. The adapter forwards the column name unchanged to `_buildOrderBy`. `MapFilters` copies `f.ColumnName` verbatim into each `ColumnFilter`. Whatever name the grid uses for a column is therefore the name the SQLite handler has to recognise.

That coupling is the gap. The MFT, Logfile, I30, ObjectId and Anomaly tabs are all built on this class, and each one needs the grid's column identity to match the handler's column vocabulary exactly. Suppose a grid column shows a header like "Record #" while the query side thinks in terms of "record_number". Sorting on that column would call `_buildOrderBy("Record #", false)`. A filter on a "File Name" column would produce a `ColumnFilter` whose `ColumnName` is "File Name". The handlers probably either ignore such names or fall back to a default, so the user's sort or filter silently does nothing useful. The only cure today is to rename grid columns to schema names, or to teach every handler about every display name.

I want to give the constructor an optional `IReadOnlyDictionary<string, string> columnMap` as its last parameter, defaulting to null, and keep it in a readonly `_columnMap` field. Because it is optional and trailing, the existing constructions compile unchanged and keep their behaviour. That covers the MFT, Logfile, I30, ObjectId and Anomaly view models and the test helper that passes the handler's `BuildMftOrderByClause`, `GetMftCount` and friends positionally. I use the read-only dictionary interface because the adapter only looks names up. Callers can pass a plain `Dictionary<string, string>`, with whatever comparer they like, and the lookup honours it.

The translation goes through one private helper, `ResolveColumnName`. `BuildOrderByClause` and `MapFilters` both call it, so sorting and filtering can never disagree about which column a grid name refers to. That consistency is the main reason for one helper rather than two inline lookups. If a sort translated a name but a filter on the same column did not, the grid would behave in a way that is very hard to diagnose.

I considered putting the translation in the handlers themselves. That would mean a mapping per handler across several tabs, and the order-by builders and the filter builders would each need their own copy. I also considered pushing it into `FilteredDataGridViewModel<T>`. That base class is generic over its data source and probably serves grids that are not SQL-backed at all, where a "query column name" means nothing. This subclass is exactly where grid concepts are turned into query arguments. `MapFilters` already exists to convert one filter type into another, so the translation belongs here.

For the helper's rules, passthrough is the safe default. If there is no map, the name comes back untouched. If the name is null or empty, it comes back untouched too, which also avoids `TryGetValue` throwing on a null key with a standard dictionary. If the map has no entry for the name, the name comes back unchanged. If the entry maps to null or whitespace, I also return the original name. That lets a misconfigured map degrade to today's behaviour instead of handing the handler a blank column. The upshot is that a partial map is fine: only the columns whose names differ need entries.

Two examples with a map of "Record #" to "record_number" and "File Name" to "file_name". A descending sort on "Record #" calls `_buildOrderBy("Record #", false)` today. Under the new lines it calls `_buildOrderBy("record_number", false)`. A filter list holding one entry with ColumnName "File Name", SearchText "ntds" and some mode gives a `ColumnFilter` with ColumnName "File Name" today. With the map it gives "file_name", and SearchText and Mode are copied exactly as before. A filter on a column called "Size", which has no entry, still reaches the handler as "Size". With no map at all, every one of these cases produces the same arguments as today.

Nothing else in the adapter changes. `GetTotalCount` and `GetPage` involve no column names. The null-delegate fallbacks to an empty string, 0 or an empty list stay as they are. The order-by string that the base class passes into `GetFilteredPage` is still forwarded as is. It was already built through `BuildOrderByClause`, so it already carries the translated name, and translating it again would be wrong. The null-list case in `MapFilters` still returns an empty list. I need to update the summary on `MapFilters`, since it currently says it copies each filter, which will no longer be strictly true of the name. The constructor's XML docs also need a `columnMap` param entry describing the passthrough rule.

The map is read on every sort and every filtered query, possibly while a query is running. I am not snapshotting it. Callers are expected to hand over a map they do not mutate afterwards, and copying it would discard a caller-supplied comparer such as a case-insensitive one. The field is readonly, so the reference itself cannot change after construction. One thing to check is that the immediate `ExecuteQueryAsync(false)` at the end of the constructor runs after `_columnMap` is assigned. I therefore assign the new field alongside the other fields, before that call.

A test should construct the view model over a temporary database with a small map and capturing delegates. It should assert four things: a mapped grid name arrives at the order-by delegate and the filter delegates in its translated form; an unmapped name arrives unchanged; a name mapped to an empty string falls back to the original; and constructing without a map reproduces the current arguments exactly. It is also worth pinning that a null column name in a filter does not throw and is forwarded as null, since that was the behaviour before and the lookup must not break it.

@@ -24,6 +24,12 @@
         private readonly Func<int, int, List<ColumnFilter>, string, IList<T>> _getFilteredPage;
 
         /// <summary>
+        /// Optional map from grid column names to the column names the query handlers expect.
+        /// Null when grid and query column names are the same.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, string> _columnMap;
+
+        /// <summary>
         /// Creates a new SQLite-backed DataGrid view model.
         /// </summary>
         /// <param name="name">Display name of the dataset.</param>
@@ -32,13 +38,18 @@
         /// <param name="getPage">Function to get a page of records (offset, limit) -> IList.</param>
         /// <param name="getFilteredCount">Function to get count of filtered records.</param>
         /// <param name="getFilteredPage">Function to get filtered page of records (offset, limit, filters, orderBy).</param>
+        /// <param name="columnMap">
+        /// Optional map from grid column names to query column names, applied to both sorting and filtering.
+        /// Names without an entry, or mapped to an empty value, are passed to the handlers unchanged.
+        /// </param>
         public SqliteDataViewModel(
             string name,
             Func<string, bool, string> buildOrderBy,
             Func<int> getTotalCount,
             Func<int, int, IList<T>> getPage,
             Func<List<ColumnFilter>, int> getFilteredCount,
-            Func<int, int, List<ColumnFilter>, string, IList<T>> getFilteredPage)
+            Func<int, int, List<ColumnFilter>, string, IList<T>> getFilteredPage,
+            IReadOnlyDictionary<string, string> columnMap = null)
             : base(name)
         {
             _buildOrderBy = buildOrderBy;
@@ -46,6 +57,7 @@
             _getPage = getPage;
             _getFilteredCount = getFilteredCount;
             _getFilteredPage = getFilteredPage;
+            _columnMap = columnMap;
 
             // Immediately load page 1
             _ = ExecuteQueryAsync(false);
@@ -53,7 +65,7 @@
 
         protected override string BuildOrderByClause(string columnName, bool ascending)
         {
-            return _buildOrderBy?.Invoke(columnName, ascending) ?? string.Empty;
+            return _buildOrderBy?.Invoke(ResolveColumnName(columnName), ascending) ?? string.Empty;
         }
 
         protected override int GetTotalCount()
@@ -79,18 +91,33 @@
         }
 
         /// <summary>
-        /// Copies each ColumnFilterInfo into the ColumnFilter type the handler takes. A null list
-        /// becomes an empty list, so the handler never receives null.
+        /// Copies each ColumnFilterInfo into the ColumnFilter type the handler takes, translating the
+        /// column name through the column map if one was given. A null list becomes an empty list,
+        /// so the handler never receives null.
         /// </summary>
         private List<ColumnFilter> MapFilters(List<ColumnFilterInfo> filters)
         {
             if (filters == null) return new List<ColumnFilter>();
             return filters.Select(f => new ColumnFilter
             {
-                ColumnName = f.ColumnName,
+                ColumnName = ResolveColumnName(f.ColumnName),
                 SearchText = f.SearchText,
                 Mode = f.Mode
             }).ToList();
         }
+
+        /// <summary>
+        /// Translates a grid column name into the name the query handlers expect. Without a map, for a
+        /// null or empty name, for a name with no entry, or for an entry with an empty value, the name
+        /// is returned unchanged.
+        /// </summary>
+        private string ResolveColumnName(string columnName)
+        {
+            if (_columnMap == null || string.IsNullOrEmpty(columnName)) return columnName;
+
+            return _columnMap.TryGetValue(columnName, out var mapped) && !string.IsNullOrWhiteSpace(mapped)
+                ? mapped
+                : columnName;
+        }
     }
 }
